The three date fields of the planning update (KayitTarihi, DuzeltmeTarihi, BASTAR) retry a failed write only when the exception text is exactly the English "Not a legal OleAut date.". On a runtime whose UI language is not English, the same OLE Automation date failure is reported in that language. It then skips the retry and aborts the whole copy, so all later fields are dropped. The retry should recognise this failure in whatever language the runtime reports it. English behaviour, all other exceptions and the field order must not change. The three copies of the date handling should also not be able to drift apart.

Right now each of the three date fields has its own try/catch block. Inside the try, the supplied value is compared with the value read from dal, and it is assigned if they differ. The catch compares ex.Message with the literal "Not a legal OleAut date.". If they match, it assigns the value once more without comparing. Otherwise it rethrows with a bare throw. The blocks are identical except for the property name. One existing comment already warns that the literal sits in three catch blocks and that editing only one would give the dates different retry behaviour.

The real weakness is the literal. Another comment says plainly that any exception whose message differs "even in wording or language" goes straight to the rethrow branch. In the .NET runtime, the out-of-range OLE Automation date error comes from a localised resource string. On a runtime running under another UI culture, the very failure this retry is meant for probably carries a translated message.

The retry matters most when reading the stored date fails. That read is the first thing inside the try. With a retry, the supplied value can still be written over the bad stored value. Without one, the exception escapes ToComUpdated. DuzeltmeYapanKul and everything after it stay unwritten, even though the caller sent valid data.

What I want is to recognise exactly the same failure in whatever language the runtime uses, and nothing broader. The obvious shortcut is to catch by type and treat every OverflowException, or every ArgumentException, as a date failure. I reject that. The write path and the read path probably fail with different types. ArgumentException is also what a COM E_INVALIDARG surfaces as, so a setter that rejects a value for unrelated reasons would suddenly be retried. That would be an extra property set the caller never had before.

Instead, I keep the English literal and also compare with the message the runtime itself produces for an illegal OLE Automation date in the current UI culture. A predicate, IsOleAutDateFailure, first checks the literal, which is now a single constant, OleAutDateMessage. Only if that does not match does it compute the runtime's wording. It gets this by calling DateTime.FromOADate(double.MaxValue), which lies outside the legal range, and capturing the message of the exception that comes out.

I catch that probe with a plain catch (Exception) rather than a specific type. If the probe ever threw something unexpected, the predicate must not let that escape and hide the original COM failure. If the probe does not throw at all, the helper falls back to the literal. The predicate can then never match more than the English text.

I compute the probe message at the moment of the failure, not once in a static field. The resource lookup depends on the current thread's UI culture. The COM call that just failed ran on that same thread, so the probe produces text in the same language as the exception being examined. The probe's cost only arises on the failure path, where a COM call has already thrown, so I do not cache it.

To stop the three copies drifting apart, the date logic moves into one private static AssignDate. It takes dal, the nullable value, a reader and a writer. A null value returns at once, so dal is not touched at all, exactly as the old outer if did. Otherwise it runs the same try: compare with read(dal), and write if different. In the catch, it writes once more if IsOleAutDateFailure says so, and uses a bare throw otherwise. The original exception and its stack trace therefore still reach the caller. The only difference is that the trace now also passes through the helper's frame and the frame of the reader or writer lambda.

The reader and writer take the COM object as a parameter, as in d => d.KayitTarihi and (d, v) => d.KayitTarihi = v. They do not close over dal. dal is a ref parameter, and C# does not allow a lambda to capture one. Passing dal by value into AssignDate is fine, because it is a reference to the same COM object, so the writes land where they did before. Delegate invocation does not wrap exceptions, so ex is the same exception object the inline code would have caught.

The order of operations stays the same. AssignDate for KayitTarihi runs where the old block stood, after KayitYapanKul. DuzeltmeYapanKul still sits between the first two dates. BASTAR still comes after EXTRAINFO and before Oncelik. The comments about what is already on dal when a date rethrows stay true, so I keep them; the BASTAR note moves to just above its call. The comments that describe the literal inside the catch blocks disappear along with those blocks. The comment above the first date call now says that all three dates share one handling and that a null date leaves dal alone. The method's doc comment gains the detail that the retry recognises the OLE Automation date error in English and in the runtime's current UI language.

Take an example on an English runtime: a stored KayitTarihi that the runtime cannot convert, and a supplied 2024-03-01. Reading fails with "Not a legal OleAut date.". Both the present and the new code then assign 2024-03-01 once and carry on to DuzeltmeYapanKul.

Now take the same case on a runtime with a non-English UI language, where the message is translated. The present code rethrows, and every field from DuzeltmeYapanKul onward stays unwritten. The new code sees that ex.Message equals the probe's translated message, writes 2024-03-01 and continues.

Now a supplied date that is itself out of range, such as the test that expects an OverflowException. The read succeeds and the values differ. The write fails with the OLE Automation message, and the retry writes again and fails again. That second OverflowException reaches the caller under both versions, so that assertion still holds. A COMException with some other message is rethrown at once in both versions, with no second write.

Tests should pin down several things. A null date must cause no read and no write. Unequal legal dates must cause exactly one write, and equal dates none. A read that fails with the OLE message must lead to exactly one write. A write that fails twice must surface the OverflowException. An unrelated exception must be rethrown unchanged, with no second write. Running one test under a non-English CurrentUICulture, with a fake whose getter throws the runtime's own localised message, would show that the retry now fires there. I still have to check whether the test fakes can raise such exceptions from their getters; they probably can, since the existing tests already provoke an OverflowException.

@@ -21,7 +21,9 @@
         /// when it was supplied and differs from dal's current value, so unchanged or omitted
         /// fields cause no property set on the COM object. A failing property get or set propagates
         /// to the caller and stops the copy partway through; the three date fields first retry
-        /// their write once. Fields before the failing one are already written.
+        /// their write once when the failure is an OLE Automation date error, recognised in
+        /// English and in the runtime's current UI language. Fields before the failing one are
+        /// already written.
         /// </summary>
         public void ToComUpdated(ref NetOpenX50.PlanlamaKayitlari dal)
         {
@@ -130,36 +132,10 @@
 				dal.KayitYapanKul = KayitYapanKul;
 			}
 			// Dates get their own path because either reading the ERP's current value or writing
-			// the new one can throw. An OLE Automation date failure is caught once so that the
-			// write can be retried.
-			if (KayitTarihi != null)
-			{
-				try
-				{
-					if (KayitTarihi.Value != dal.KayitTarihi)
-					{
-						dal.KayitTarihi = KayitTarihi.Value;
-					}
-				}
-				catch (Exception ex)
-				{
-					// The retry is chosen by exact message text. Any exception whose message
-					// differs, even in wording or language, goes straight to the rethrow branch.
-					if (ex.Message == "Not a legal OleAut date.")
-					{
-						// The retry assigns without comparing first. If the first failure came
-						// from reading the stored date, the new value can still be written. If it
-						// fails too, the ERP object keeps whatever it held and that exception
-						// reaches the caller.
-						dal.KayitTarihi = KayitTarihi.Value;
-					}
-					else
-					{
-						// Every other exception reaches the caller without any retry.
-						throw;
-					}
-				}
-			}
+			// the new one can throw. A null date leaves dal untouched; otherwise an OLE Automation
+			// date failure is caught once so that the write can be retried, and every other
+			// exception reaches the caller. All three dates share this handling in AssignDate.
+			AssignDate(dal, KayitTarihi, d => d.KayitTarihi, (d, v) => d.KayitTarihi = v);
 			// DuzeltmeYapanKul is written between the two audit dates. An exception rethrown from
 			// KayitTarihi leaves it unwritten, while one from DuzeltmeTarihi comes after it has
 			// already been set.
@@ -168,31 +144,7 @@
 				dal.DuzeltmeYapanKul = DuzeltmeYapanKul;
 			}
 			// This date follows the same read, retry and rethrow rules as KayitTarihi.
-			if (DuzeltmeTarihi != null)
-			{
-				try
-				{
-					if (DuzeltmeTarihi.Value != dal.DuzeltmeTarihi)
-					{
-						dal.DuzeltmeTarihi = DuzeltmeTarihi.Value;
-					}
-				}
-				catch (Exception ex)
-				{
-					// The same message literal appears in three catch blocks; editing one alone
-					// gives the three date fields different retry behaviour.
-					if (ex.Message == "Not a legal OleAut date.")
-					{
-						dal.DuzeltmeTarihi = DuzeltmeTarihi.Value;
-					}
-					else
-					{
-						// The bare throw rethrows the original exception with its stack trace
-						// intact, so the caller sees where the COM call failed.
-						throw;
-					}
-				}
-			}
+			AssignDate(dal, DuzeltmeTarihi, d => d.DuzeltmeTarihi, (d, v) => d.DuzeltmeTarihi = v);
 			// The remaining non-date fields use the plain supplied-then-compare gate with no
 			// exception handling, so any COM error they raise ends the copy at that field.
 			if (SATISKDVORANI != null && SATISKDVORANI.Value != dal.SATISKDVORANI)
@@ -315,29 +267,9 @@
 				dal.EXTRAINFO = EXTRAINFO;
 			}
 			// This date follows the same read, retry and rethrow rules as KayitTarihi.
-			if (BASTAR != null)
-			{
-				// BASTAR is the last date field. If it rethrows, everything up to EXTRAINFO is
-				// already on dal, while Oncelik and all later fields are not.
-				try
-				{
-					if (BASTAR.Value != dal.BASTAR)
-					{
-						dal.BASTAR = BASTAR.Value;
-					}
-				}
-				catch (Exception ex)
-				{
-					if (ex.Message == "Not a legal OleAut date.")
-					{
-						dal.BASTAR = BASTAR.Value;
-					}
-					else
-					{
-						throw;
-					}
-				}
-			}
+			// BASTAR is the last date field. If it rethrows, everything up to EXTRAINFO is
+			// already on dal, while Oncelik and all later fields are not.
+			AssignDate(dal, BASTAR, d => d.BASTAR, (d, v) => d.BASTAR = v);
 			if (Oncelik != null && Oncelik.Value != dal.Oncelik)
 			{
 				dal.Oncelik = Oncelik.Value;
@@ -447,5 +379,68 @@
 				dal.URETIM_TRANSFER_SURESI = URETIM_TRANSFER_SURESI.Value;
 			}
 		}
+
+		// English text of the OLE Automation date error; still matched first so an English
+		// runtime behaves exactly as before.
+		private const string OleAutDateMessage = "Not a legal OleAut date.";
+
+		// Shared handling of the three date fields. A null value touches nothing. Otherwise the
+		// stored date is read and compared, and the value written if it differs. An OLE Automation
+		// date failure from the read or the write leads to one more write without comparing; if
+		// that fails too, its exception reaches the caller. Any other exception is rethrown with
+		// its stack trace intact, so the caller sees where the COM call failed.
+		private static void AssignDate(NetOpenX50.PlanlamaKayitlari dal, DateTime? value,
+			Func<NetOpenX50.PlanlamaKayitlari, DateTime> read, Action<NetOpenX50.PlanlamaKayitlari, DateTime> write)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			try
+			{
+				if (value.Value != read(dal))
+				{
+					write(dal, value.Value);
+				}
+			}
+			catch (Exception ex)
+			{
+				if (IsOleAutDateFailure(ex))
+				{
+					write(dal, value.Value);
+				}
+				else
+				{
+					throw;
+				}
+			}
+		}
+
+		// True only for the OLE Automation date error, whether it is worded in English or in the
+		// runtime's current UI language. Exceptions with any other text are not recognised.
+		private static bool IsOleAutDateFailure(Exception ex)
+		{
+			if (ex.Message == OleAutDateMessage)
+			{
+				return true;
+			}
+			return ex.Message == CurrentOleAutDateMessage();
+		}
+
+		// Asks the runtime for its own wording of the error by converting a value outside the
+		// OLE Automation range. Evaluated at failure time, on the failing thread, so the text
+		// follows the same UI culture as the exception being examined.
+		private static string CurrentOleAutDateMessage()
+		{
+			try
+			{
+				DateTime.FromOADate(double.MaxValue);
+			}
+			catch (Exception probe)
+			{
+				return probe.Message;
+			}
+			return OleAutDateMessage;
+		}
 	}
 }
